The chat contracts are too broad for most code that uses them. A view that only shows messages has to take a type that can also send to the chat, anything that only shares something to chat also gets the lifecycle calls, and code that only reads the clan chat categories or the coop invites can change them too. Let code depend on just the reading side, or just the sending side, of chat, and on just the reading side of clan chat categories and coop invites. Existing implementers and callers of the current contracts should keep working as they are.

IChatController currently carries several jobs in one type. It hands out messages and the new-message counter, exposes the cooldowns for simple messages and replays, takes in new messages through Subscribe, ProcessNewMessages and CheckState, and offers the Try methods that send things. Whoever receives it gets all of that, whatever they actually need.

The same shape appears twice more on a smaller scale. IClanChatMessageFilter pairs each getter with a setter, so code that only asks whether tourney messages are enabled can also switch them off. ICoopInviteChatProvider puts the invite list and its change event next to TryRefuse and ShowInviteViewForAcceptor, so a badge that merely counts invitations also holds the power to refuse them. The cause is the same in all three: reading and acting are declared together, and no smaller type exists to ask for.

I want smaller contracts that the existing ones inherit. The messages and the counter go into IChatMessagesSource, the cooldowns and Try methods into IChatMessageSender, and IChatController extends both while keeping the three lifecycle methods itself. The cooldowns belong with sending because they describe when one may send again. The share dialog supports that grouping: it reads the end time of the replay cooldown from the chat it shares to.

IsAvailable needs some care, since showing and sending both plausibly start by asking it. If I declared it in each of the two contracts, a call to IsAvailable on an IChatController would be ambiguous and existing callers would stop compiling. Dropping it from one side would leave that side incomplete. So it gets a tiny contract of its own, IChatAvailability, and both sides inherit it. C# treats a member reached along two inheritance paths from the same interface as one member, so the call still resolves cleanly.

The obvious alternative is to leave the big interfaces alone and add unrelated small ones beside them with copied signatures. A controller would then not be assignable to the small types until every implementing class listed them, and the copies could drift apart. Another option is adapter classes that wrap a controller and forward part of it, but that puts runtime objects where a type relationship is enough. Inheritance gives the conversion for free, with each signature declared once.

For the clan chat categories I put the three getters into IClanChatMessageCategories and let IClanChatMessageFilter extend it with the three setters. The present summary says each category has a get/set pair, which is no longer accurate for the filter's own body, so that comment has to change as well. The independence of the three toggles is still worth stating there. For coop invites, InviteChatEnable, the change event and GetInvitations move into ICoopInviteChatSource, and ICoopInviteChatProvider keeps its two actions on top.

Compatibility is the main thing to get right. A class that implements IChatController with ordinary public methods satisfies the inherited members without any change, and BaseChatController does declare IsAvailable, GetMessages, GetSimpleMessageCooldown, GetNewMessages and CheckState publicly. Callers holding the large type find inherited members by the same names, with the same parameters and return types. No class has to mention the new contracts to qualify for them, because inheriting the old one is enough.

Two cases would not be source compatible. A class that implements one of the moved members explicitly, qualified with the old interface name, would no longer compile, because the qualifier has to name the interface that declares the member. Code that looks up members by reflection on the interface type would also miss inherited ones. Both are probably absent here, but they still have to be checked across the program, as does whether any of the new names is already taken in Sh.Chat.

Take a share flow whose replay cooldown ends at 500. Today GetReplayCooldown().GetEndTime() on an IChatController yields 500, and it still yields 500 afterwards, since only the declaring interface differs. What is new is that the same expression compiles against an IChatMessageSender. If that variable is typed as IChatMessagesSource instead, asking for the cooldown or calling TrySendSimpleMessage("hi") is a compile error, whereas today no type gives that protection.

The settings dialog shows the other side. If the filter reports true for tourney messages, false for clan war messages and true for new clan war messages, its toggles get true, false and true both before and after. A piece of code that accepts IClanChatMessageCategories gets the same three answers but has no SetTourneyMessagesEnabled to call.

There is a limit to what this promises. GetMessages still returns the same ChatMessagesContainer, and GetInvitations still returns an IList, so the narrower types restrict which operations of the contract are reachable, not whether a returned collection can be altered. Changing those return types would affect callers and is a separate question. The header comment should therefore speak of contracts for reading and not claim immutability.

The behaviour is all in the type system, so most of the proof is that the program builds with no implementer touched. A small test can pin the rest: a fake IChatController assigned to IChatMessagesSource and to IChatMessageSender should return the same IsAvailable value through all three types. A fake clan filter changed through its setter should show the new value through the reading contract, and a handler attached to the invite event through ICoopInviteChatSource should fire when the provider raises it.

@@ -1,9 +1,11 @@
 /*
- * Declares the chat contracts. A controller exposes messages, send cooldowns and a new-message
- * counter, and offers Try methods to send text, replays, equipment, runes, resources, gemstones
- * and craft pieces, each returning a bool. Alongside it are message authors, message filters,
- * clan-chat category toggles, coop invite listings from friends and warning messages with
- * localized text. The new-message counter reports changes through ChatNewMessagesDelegate.
+ * Declares the chat contracts. A messages source exposes messages and a new-message counter. A
+ * message sender exposes send cooldowns and offers Try methods to send text, replays, equipment,
+ * runes, resources, gemstones and craft pieces, each returning a bool. A controller is both, and
+ * also takes in new messages. Alongside them are message authors, message filters, clan-chat
+ * category toggles, coop invite listings from friends and warning messages with localized text.
+ * Clan-chat categories and coop invites have a separate contract for reading, which the full one
+ * extends. The new-message counter reports changes through ChatNewMessagesDelegate.
  */
 using Sh.Clans;
 using Sh.Coop.Invites;
@@ -20,14 +22,30 @@
     /// </summary>
     public delegate void ChatNewMessagesDelegate(int newMessagesCount);
 
-    public interface IChatController
+    /// <summary>
+    /// Shared by the reading and the sending side of a chat. Declaring IsAvailable on each side
+    /// instead would make the call ambiguous on IChatController.
+    /// </summary>
+    public interface IChatAvailability
     {
         bool IsAvailable();
+    }
+
+    /// <summary>
+    /// The reading side of a chat: its messages and the new-message counter.
+    /// </summary>
+    public interface IChatMessagesSource : IChatAvailability
+    {
         ChatMessagesContainer GetMessages();
-        ICooldownProvider GetSimpleMessageCooldown();
-        ICooldownProvider GetReplayCooldown();
         IChatNewMessagesProvider GetNewMessages();
+    }
 
+    /// <summary>
+    /// The whole chat. Code that only shows messages or only sends them should ask for
+    /// IChatMessagesSource or IChatMessageSender.
+    /// </summary>
+    public interface IChatController : IChatMessagesSource, IChatMessageSender
+    {
         void Subscribe();
 
         /// <summary>
@@ -36,6 +54,15 @@
         /// </summary>
         void ProcessNewMessages([NotNull]IList<ChatMsg> messages);
         void CheckState();
+    }
+
+    /// <summary>
+    /// The sending side of a chat: the Try methods and the cooldowns that apply to sending.
+    /// </summary>
+    public interface IChatMessageSender : IChatAvailability
+    {
+        ICooldownProvider GetSimpleMessageCooldown();
+        ICooldownProvider GetReplayCooldown();
 
         bool TrySendSimpleMessage(string text);
         bool TrySendReplayMessage(long replayId, string text, [NotNull]CopiedLocationChanges copiedLocationChanges);
@@ -70,18 +97,23 @@
     }
 
     /// <summary>
-    /// Each category has a get/set pair: tourney messages, clan war messages and new clan war
-    /// messages are toggled independently.
+    /// Tells which clan chat categories are enabled, without the means to change them.
     /// </summary>
-    public interface IClanChatMessageFilter
+    public interface IClanChatMessageCategories
     {
         bool IsTourneyMessagesEnabled();
+        bool IsClanWarMessagesEnabled();
+        bool IsClanWarNewMessagesEnabled();
+    }
+
+    /// <summary>
+    /// Adds a setter for each inherited getter: tourney messages, clan war messages and new clan
+    /// war messages are toggled independently.
+    /// </summary>
+    public interface IClanChatMessageFilter : IClanChatMessageCategories
+    {
         void SetTourneyMessagesEnabled(bool enable);
-
-        bool IsClanWarMessagesEnabled();
         void SetClanWarMessagesEnabled(bool enable);
-
-        bool IsClanWarNewMessagesEnabled();
         void SetClanWarNewMessagesEnabled(bool enable);
     }
 
@@ -91,11 +123,21 @@
         int GetEndTime();
     }
 
-    public interface ICoopInviteChatProvider
+    /// <summary>
+    /// The reading side of coop invites: the current invitations and the event for their changes.
+    /// </summary>
+    public interface ICoopInviteChatSource
     {
         bool InviteChatEnable { get; }
         event System.Action OnInvitesFromFriendsChanged;
         IList<InviteFromFriend> GetInvitations();
+    }
+
+    /// <summary>
+    /// Adds the actions that answer an invitation.
+    /// </summary>
+    public interface ICoopInviteChatProvider : ICoopInviteChatSource
+    {
         void TryRefuse(int initiatorId, int startTime);
         void ShowInviteViewForAcceptor(CoopInviteType coopInviteFriends, int initiatorId, int startTime);
     }
